The saved-colony test covers a colony with one rising tent, a clock, a wood stock and a wounded soldier, but never one that has elected a mayor. The election test stops as soon as the mayor is in office. If a save lost the mayor, or held the election again after loading, every test here would still pass, while a player would lose a permanent choice. We want a colony with an elected mayor saved, loaded in a fresh process and resumed, with the mayor still in office and no second election. All present checks must stay.

Two tests here each hold half of what I want. One plays a colony called Keeper, has the level save itself, and loads it back in a new domain. The other plays a colony called Elector until it can choose a mayor, picks the first candidate and asserts that exactly one mayor of level 1 exists. Neither touches the other's ground, so nothing says what happens to an elected mayor across a save.

That gap matters because an election is a decision the player makes once per slot. A missing mayor after loading would be a silent loss, and a slot that came back empty could well bring the election up again. Today's load check compares the name, the tent, the clock, the wood, the command centre and one soldier's life. With the mayor gone, all of those could still match, so the failure would go unnoticed.

The obstacle to a second saved colony is that the save and load steps are written for Keeper alone. The saving part sits inline in the test and looks for the save file by the literal name, and the loading method asserts that same literal. The tent is also a single rectangle, while the election needs three tents. Copying the whole sequence with another name would work, but the two copies would drift apart the first time the autosave step changes.

So I split out what every saved colony shares. ColonyToSave takes the name and reads the last entity id before the level starts, exactly as the Keeper test does now. SaveAndLeave notes the clock, the wood and the soldier, triggers the autosave, goes back to the title menu and expects a single save file under the colony's name. The Keeper test then reads as its own story: build a tent, wound a soldier, leave, load.

The name has to travel to the new domain with the rest, because the loading code runs there with only the data it is handed. A Name field on SavedColony does that, and the class is already marked serializable. For Keeper the value compared after loading is still "Keeper"; for the new colony it is "Steward". A distinct name also keeps the single-file assertion honest, since a name shared with another test could find that test's save as well.

The tents become an array. For Keeper it holds one rectangle, taken from the tent at the moment it is placed, as now. For the mayor's colony it holds the three standing when the level is saved. I sort both sides by X and then Y before comparing, because I do not want to rely on the loaded level listing its buildings in the order they were built. If the saved cells start at X 40, 44 and 48 and load back listed as 48, 40, 44, the comparison holds; with only two of them back, it fails.

Keeper's present check is stricter in one respect: it demands exactly one tent and then works with that tent. Comparing an array of one against the loaded tents already implies the count, but the method still needs the entity itself to see it rising and finished. I therefore keep the Assert.Single in LoadTheColony, after the shared checks, so that test loses nothing.

The shared loading returns the driver, and each test's own loading method continues from there. The alternative is a flag or a mayor count in SavedColony with a branch inside one loading method. I prefer two methods, because the stories after loading differ: Keeper asserts that its tent is unfinished and waits for it, while the mayor's colony is past building and has to be watched for an election. A branch would mix the two and make a failure harder to read.

I do not fold the load method into the save helper by passing it along as an argument either. That would save a line or two, but it would tie the helper to whatever delegate type NewDomain.Run takes. Leaving each test to call it with its own method uses it the way it is used today.

The election itself also needs sharing. Its steps move under ElectAMayor, still with the three tents, the check that candidates appear and the pick of index 0. The Elector test calls it and then makes the same two assertions, one mayor and level 1. I could have extended the Elector test with a save and a load instead, but then a broken save would show up as a failed election. The price is a second colony played up to its first slot, which I accept for a clear verdict.

There is a timing trap between the election and the save. Clicking the candidate's button is the last thing the election does, and the window may still be closing when the next frame runs. The autosave step runs just one frame after moving the last autosave time back by 1200000 ms, and the level probably does not save itself while a modal window is up. So the new test first waits, for at most 60 rounds of 10 frames, until no modal is open and input is enabled, and asserts both. If the window hangs, the failure says so rather than blaming a missing save file.

After loading, the new case first demands one mayor of level 1. Level is the one property of a mayor the election test already reads, so I stay with it; it does not prove that the very same candidate came back, and I do not claim that. Then it resumes with Space, as the Keeper case does, and runs 600 frames in steps of 10. At each step no list view may be shown, since the election presents its candidates in one.

That watch would be worthless if the game stayed paused, because no election could start then. I record the game time before resuming and require it to have moved on by the end. A final Assert.Single on the mayors catches a second one being appointed without any window. To take the failing case: if the loaded level held no mayor, the present tests would all pass, while the new one stops at its first Assert.Single with an empty collection.

Nothing changes for other test classes. They use StartSurvival with a name and WaitForTheOpening with a driver, and I leave both as they are; the new helpers are private. What remains to be checked when this runs is whether 600 frames is long enough for a repeated election to show itself. The election probably follows soon after the colonists are housed, and they already are when the game is saved, so I expect it to be ample.

@@ -174,17 +174,31 @@
         [Fact]
         public void ASavedColonyLoadsBackWithItsBuildingAndClock()
         {
-            var ids = typeof(DXEntity).GetField("lastID", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            var colony = new SavedColony { FirstEntityId = (ulong)ids.GetValue(null) };
-            var driver = StartSurvival("Keeper");
-            var level = ZX.ZXLevelState.GetCurrent();
-            colony.TentCells = CommandTests.Construct<TentHouse>(driver, false).CellArea;
+            var colony = ColonyToSave("Keeper");
+            var driver = StartSurvival(colony.Name);
+            colony.TentCells = new[] { CommandTests.Construct<TentHouse>(driver, false).CellArea };
             driver.Frames(60);
             var soldier = driver.Game.EntitiesOfType<SoldierRegular>().First();
             lock (DXGame.SyncLogic)
                 soldier.GetLife().TryApplyDamage(7, false, ZX.ZXDamageType.Shot);
             driver.Frames(5);
 
+            SaveAndLeave(driver, colony, soldier);
+            // A new process loads it: a domain of its own, whose entity ids count again from where this colony's began.
+            NewDomain.Run(LoadTheColony, colony);
+        }
+
+        /// <summary>A colony about to be started under the name, with the last entity id given before it.</summary>
+        static SavedColony ColonyToSave(string name)
+        {
+            var ids = typeof(DXEntity).GetField("lastID", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            return new SavedColony { Name = name, FirstEntityId = (ulong)ids.GetValue(null) };
+        }
+
+        /// <summary>Notes the colony's clock, wood and soldier, has the level save itself and leaves it.</summary>
+        static void SaveAndLeave(GameDriver driver, SavedColony colony, SoldierRegular soldier)
+        {
+            var level = ZX.ZXLevelState.GetCurrent();
             // Twenty minutes after its last reminder the level saves itself (its autosave), then the game's process ends.
             colony.Clock = level.ElapsedGameMS;
             colony.Wood = level.Wood;
@@ -193,22 +207,22 @@
             ((SelectionController)driver.Game.CurrentGameSystem).LastAutoSaveTime = DXScene.Current.VirtualTimeInt - 1200000;
             driver.Frames(1);
             GameDriver.AtTitleMenu();
-            Assert.Single(driver.Game.FindSaveFilesById("Keeper"));
-            // A new process loads it: a domain of its own, whose entity ids count again from where this colony's began.
-            NewDomain.Run(LoadTheColony, colony);
+            Assert.Single(driver.Game.FindSaveFilesById(colony.Name));
         }
 
         /// <summary>What the player left of the colony, for the new domain that loads it.</summary>
         [System.Serializable]
         sealed class SavedColony
         {
+            public string Name;
             public ulong FirstEntityId, SoldierId;
-            public System.Drawing.Rectangle TentCells;
+            public System.Drawing.Rectangle[] TentCells;
             public long Clock;
             public int Wood, SoldierLife;
         }
 
-        static void LoadTheColony()
+        /// <summary>Loads the colony in its new domain and checks it against what the player left.</summary>
+        static GameDriver LoadTheSavedColony()
         {
             var colony = (SavedColony)System.AppDomain.CurrentDomain.GetData("data");
             var driver = GameDriver.AtTitleMenu();
@@ -220,15 +234,22 @@
             Assert.NotNull(driver.WaitFor<SelectionController>());
             driver.Frames(10);
 
-            Assert.Equal("Keeper", ZX.ZXGameState.GetCurrent().Name);
-            var level = ZX.ZXLevelState.GetCurrent();
-            var tent = Assert.Single(driver.Game.EntitiesOfType<TentHouse>());
-            Assert.Equal(colony.TentCells, tent.CellArea);
+            Assert.Equal(colony.Name, ZX.ZXGameState.GetCurrent().Name);
+            var level = ZX.ZXLevelState.GetCurrent();
+            var tentCells = driver.Game.EntitiesOfType<TentHouse>().Select(t => t.CellArea);
+            Assert.Equal(colony.TentCells.OrderBy(c => c.X).ThenBy(c => c.Y), tentCells.OrderBy(c => c.X).ThenBy(c => c.Y));
             Assert.True(level.ElapsedGameMS >= colony.Clock, level.ElapsedGameMS + " < " + colony.Clock);
             Assert.Equal(colony.Wood, level.Wood);
             Assert.Single(driver.Game.EntitiesOfType<CommandCenter>());
             Assert.Equal(colony.SoldierLife, driver.Game.EntitiesOfType<SoldierRegular>().Single(s => s.ID == colony.SoldierId).GetLife().Life);
 
+            return driver;
+        }
+
+        static void LoadTheColony()
+        {
+            var driver = LoadTheSavedColony();
+            var tent = Assert.Single(driver.Game.EntitiesOfType<TentHouse>());
             // The tent, still rising, goes on once the game is resumed and is finished.
             Assert.True(tent.IsBeingBuilt);
             driver.Key(DXKeys.Space);
@@ -259,6 +280,14 @@
         public void AMayorIsElectedWhenTheColonyReachesTheFirstSlot()
         {
             var driver = StartSurvival("Elector");
+            ElectAMayor(driver);
+            var mayor = Assert.Single(ZX.ZXLevelState.GetCurrent().Mayors);
+            Assert.Equal(1, mayor.Level);
+        }
+
+        /// <summary>Houses the colonists the first slot asks for and elects the first candidate.</summary>
+        static void ElectAMayor(GameDriver driver)
+        {
             var level = ZX.ZXLevelState.GetCurrent();
             // Three tents house the thirty colonists the first slot asks for.
             for (int n = 0; n < 3; n++)
@@ -278,8 +307,41 @@
             Assert.True(candidates != null, "colonists " + level.GetColonists());
             candidates.SelectedIndex = 0;
             driver.Click("CreateSelectionWindowWithOptions");
+        }
+
+        [Fact]
+        public void AnElectedMayorIsStillInOfficeWhenTheColonyLoadsBack()
+        {
+            var colony = ColonyToSave("Steward");
+            var driver = StartSurvival(colony.Name);
+            ElectAMayor(driver);
+            // The election's window closes and gives the player control back before the level is left to save itself.
+            for (int i = 0; i < 60 && (DXVision.GUI.DXModalScreen.IsInModal || !driver.Game.InputEnabled); i++)
+                driver.Frames(10);
+            Assert.True(!DXVision.GUI.DXModalScreen.IsInModal && driver.Game.InputEnabled, "the election's window is still open");
+
+            colony.TentCells = driver.Game.EntitiesOfType<TentHouse>().Select(t => t.CellArea).ToArray();
+            SaveAndLeave(driver, colony, driver.Game.EntitiesOfType<SoldierRegular>().First());
+            NewDomain.Run(LoadTheColonyAndItsMayor, colony);
+        }
+
+        static void LoadTheColonyAndItsMayor()
+        {
+            var driver = LoadTheSavedColony();
+            var level = ZX.ZXLevelState.GetCurrent();
             var mayor = Assert.Single(level.Mayors);
             Assert.Equal(1, mayor.Level);
+
+            // The slot is taken: once the game is resumed, no candidates are offered for it again.
+            double loaded = driver.Game.GameTime;
+            driver.Key(DXKeys.Space);
+            for (int i = 0; i < 60; i++)
+            {
+                driver.Frames(10);
+                Assert.Empty(driver.Shown().OfType<DXVision.GUI.DXListView>());
+            }
+            Assert.True(driver.Game.GameTime > loaded, "the loaded level's time runs");
+            Assert.Single(level.Mayors);
         }
     }
 }
